When a level is set up wrongly, GameManager fails in ways that are hard to trace. If the object has fewer than two AudioSource components, Start dies with a bare index error. If the scene name matches no known level, nothing is reported and the round quietly becomes unwinnable or records progress under the wrong keys. Both cases should produce a clear message naming the actual cause.

Start fills audioSource from GetComponents<AudioSource>() and then indexes audioSource[1]. That happens straight away when the "music" preference is 0, and again unconditionally just before the countdown starts. On an object with one AudioSource or none, Unity logs an IndexOutOfRangeException pointing at a Stop call. Start aborts, the countdown never begins and the level sits there. The exception says nothing about a missing component. The configuration is the real problem, so I want the failure to say that. I will throw a MissingComponentException right after GetComponents whenever Length is below 2. The message carries the object name and the count found. With one source, today's error is "Index was outside the bounds of the array". The new one reads "GameManager on 'GameManager' needs two AudioSource components (effects first, music second) but has 1."

I throw instead of logging and returning. Start would abort before the countdown anyway, so throwing keeps the existing behaviour and only sharpens the message. A silent return would be worse. Other scripts read paused and see false, Time.timeScale stays as it was, and play would begin with no countdown and no audio. Throwing earlier has one small side effect. When music is on, the scene lookup used to run before the crash, and now it does not. That changes nothing visible, because the countdown and LEVEL label never appeared in either case.

The second gap is the long chain of scene-name checks. The comment above them already says an unmatched name leaves the fields unchanged, so level stays at its initial 0. levelMax keeps whatever the inspector holds, usually 0. In that default case tankVurdu increments tankVurma to 1 on the first hit, so tankVurma == levelMax never holds and Victory is never scheduled. The round simply cannot be won, and nothing says why. If the inspector does give levelMax a value, Victory fires but uses level 0. It unlocks "level1" and grades under "levelm0". A renamed or newly added scene produces either outcome with no diagnostic.

I will not invent fallback values here. Guessing a level number would write wrong progress keys, and the task is to surface the mistake, not hide it. So after the last scene block I check level == 0 and call Debug.LogError. The message names the active scene, lists the accepted names ('ogretici' or 'level1' to 'level60') and includes the current levelMax. After that, Start carries on exactly as before. "level7" still sets level 7 and logs nothing. A scene called "level61" now logs "scene 'level61' has no level settings..." with levelMax 0 instead of staying silent. Level 0 cannot come from any matched branch, because ogretici and level1 both set level to 1, so the check cannot misfire on a valid scene.

Tests should pin down three things. An object with exactly one AudioSource raises MissingComponentException from Start. An unknown scene name logs exactly one error and still runs the countdown. Every listed scene name produces no error.

@@ -203,6 +203,11 @@
         // GetComponents returns the components in their order on the object, and that order fixes
         // which source is index 0 and which is index 1.
         audioSource = GetComponents<AudioSource>();
+        // Index 0 plays one-shot effects and index 1 is the music track. Without both, the first
+        // audioSource[1] access below would fail with a bare index error, so the missing setup is
+        // reported by name instead.
+        if(audioSource.Length < 2)
+            throw new MissingComponentException("GameManager on '" + gameObject.name + "' needs two AudioSource components (effects first, music second) but has " + audioSource.Length + ".");
         // With the "music" preference off, the music source is stopped here.
         if(PlayerPrefs.GetInt("music", 1) == 0)
         audioSource[1].Stop();
@@ -585,6 +590,13 @@
                 GameObject.Find("Canvas/Victory").transform.GetChild(0).GetComponent<Text>().text = "CONGRATULATIONS!";
                 GameObject.Find("Canvas/Victory").transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(1116.84f, 169.10f);
             }                
+        }
+        // No scene check matched, so level is still 0. With levelMax at its default 0, tankVurma
+        // passes it on the first tankVurdu call and Victory is never scheduled; with an inspector
+        // value, Victory would record progress under "level1" and "levelm0". Either way the scene
+        // name needs fixing, so it is reported here while the round still starts as before.
+        if(level == 0) {
+            Debug.LogError("GameManager: scene '" + SceneManager.GetActiveScene().name + "' has no level settings; expected 'ogretici' or 'level1' to 'level60'. levelMax is " + levelMax + " and level stays 0.");
         }
         // The music source is stopped here whatever the preference; countdowncount or anladim
         // starts it with Play once play begins.
